The home page's section list loses its place when a load fails. If fetching the next page fails, that page is skipped for good and the footer still invites more scrolling. If a pull-to-refresh fails or happens offline, the old sections stay but paging restarts, so scrolling adds sections already shown. A failed or offline next page should be asked for again on the next scroll, with the footer saying the load failed and can be retried. A failed refresh should leave sections, footer and paging as they were. LoadData should always fetch the first page and replace the shown sections.

The section list keeps its place in two fields, _pageNumber and _noMoreData, and both commands that load sections change them before they know whether anything arrives. AppearingCommand increments _pageNumber and then awaits GetIndexChannels. RefreshCommand sets _pageNumber to 0 and _noMoreData to false and then awaits LoadData. Neither puts the old values back when the load fails, so the fields describe what was asked for rather than what is on screen.

Take the next-page case first. The first page of four sections is shown and _pageNumber is 0. The user scrolls, the field becomes 1, and GetHomeContents(1, 4) comes back unsuccessful. GetIndexChannels only checks for a sign-out in that case, and the command carries on to set the footer to "上拉加载更多". The next scroll raises the field to 2 and asks for sections 9 to 12. Those land directly under section 4, and 5 to 8 stay missing until a successful refresh starts the list over.

The refresh case goes wrong the other way. Say three full pages are shown, twelve sections, with _pageNumber at 2, and the user pulls to refresh without a connection. RefreshCommand zeroes the field and blanks the footer, then LoadData shows its toast and returns. The twelve sections are still there, because only a successful fetch clears them. Once the connection is back, the next scroll asks for page 1 and appends sections 5 to 8 a second time, giving sixteen rows with four repeats. A refresh that reaches the server and is refused ends the same way.

The end-of-data flag suffers too. If the list had already reached its end, a failed refresh sets _noMoreData back to false, so a complete list starts paging again from page 1 and repeats itself.

The rule I want is that the paging fields change only when a page has arrived. The natural home for that is GetIndexChannels, since it is the one place that sees the result. I give it the page to fetch as an argument, let it store that number in _pageNumber inside the success branch, and have it return whether the page arrived. AppearingCommand then asks for _pageNumber + 1 without touching the field, and a refresh asks for page 0.

The obvious smaller fix is to keep the early writes and undo them: decrement after a failed next page, and save and restore both fields around a refresh. I don't like that, because every caller would have to remember the undo, and in between the fields would still hold a claim that may prove false. Passing the page number removes the need for any undo. I assign _pageNumber at the top of the success branch, so anything later in that branch that reads the field gets the number of the page just fetched.

With the page known, the decision to clear the list becomes simpler. Today ChannelDatas is cleared when IsRefreshing or IsBusy is true, which is an indirect way of asking whether this is a first page. I make it depend on the page number being 0. During a refresh the outcome is the same. It does change one thing for a direct call to LoadData made while neither flag is set: today that fetches whatever page the field holds and appends it, and afterwards it fetches the first page and replaces the list. That is the only reading of a full load that makes sense to me, and the task asks for it.

RefreshCommand also needs to know the outcome, because it blanks the footer before loading. LoadData is public and returns a plain Task, and I would rather leave that signature alone. So the work moves into a private LoadHomeParts, which returns false without a connection and otherwise returns the result of the section fetch, and LoadData simply awaits it. The three fetches still start in the same order and still run together under Task.WhenAll. Awaiting the section task once more afterwards costs nothing, as it has already completed by then.

The command remembers the footer, blanks it for the duration as it does now, and puts it back only if the first page did not arrive. On success GetIndexChannels has chosen the footer itself, and that includes null when an empty first page leaves nothing to show, so it must not be overwritten. Banners or tags failing on their own does not count as failure here, since the footer belongs to the section list alone.

For a failed next page I set the footer to "加载失败，上拉重试". Returning to the ordinary invitation would be workable now that the same page is requested again, but it would hide why nothing appeared. The text is a literal, like the loading and pull-up texts in the same command. If a refresh then fails as well, the remembered footer is this one, which is still true.

LoadData checks the connection before fetching and AppearingCommand does not. Whether the search service returns a failed result or throws when offline still has to be checked, so I treat having no connection as a failed page before any request goes out. I leave out the toast, because scrolling can fire the command repeatedly and the footer already carries the message. The sign-out branch keeps its login prompt and then reports failure, so the page refused for that reason is the one requested next.

An empty page still counts as having arrived. The server answered, _noMoreData becomes true, and the method returns true, so AppearingCommand leaves through its existing _noMoreData check with the footer GetIndexChannels chose. _pageNumber moves on to the empty page in that case, which does no harm because no further page is requested until a refresh succeeds and stores 0 again. The _isAppearingLoad guard stays as it is, so a refresh still does nothing during a next-page load.

Working the two examples through again: after page 1 fails, _pageNumber is still 0, the footer offers a retry, and the next scroll asks for page 1, so sections 5 to 8 follow section 4. After the offline refresh, _pageNumber is still 2, the footer is back, and the next scroll asks for page 3. Callers are unaffected: RootViewModel only holds a property that happens to be called HomeViewModel, of another type, and the home screen test opens this view model by type, while its constructor and public members keep their signatures.

Tests should use a fake search service that records the requested page numbers. One fails page 1 once and expects the requests 0, 1, 1 with eight distinct sections at the end. Another loads three pages, fails a refresh, and expects the twelve sections and the footer unchanged and page 3 requested next. A third reaches the end of the data, fails a refresh, and expects no further request on scroll. A last one lets a refresh succeed after several pages and expects only the first page's sections, with page 1 requested next.

@@ -3,9 +3,10 @@
  * sections. Each part is first filled from MonkeyCache entries and then refreshed from the video
  * and search services. Loading begins when RootViewModel sends the "Home" message, and the handler
  * does its work only while Banners is still null. LoadData fetches all three parts in parallel.
- * Each fetch clears its collection first while IsRefreshing or IsBusy is true, so server results
- * replace cached items instead of adding to them. RefreshCommand, AppearingCommand and
- * GetIndexChannels share the paging state in _pageNumber, _noMoreData and _isAppearingLoad.
+ * The banner and tag fetches clear their collection first while IsRefreshing or IsBusy is true, and
+ * the section fetch clears its own whenever page 0 arrives, so server results replace cached items
+ * instead of adding to them. The paging state in _pageNumber and _noMoreData is written only by
+ * GetIndexChannels, and only when a page has arrived, so a failed load leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -111,15 +112,18 @@
             {
                 return new MvxCommand(async () =>
                 {
-                    // Does nothing while a next-page load is running. Otherwise paging restarts at
-                    // page 0. IsRefreshing stays true for the whole of LoadData, which makes each
-                    // fetch clear its collection before adding the new results.
+                    // Does nothing while a next-page load is running. IsRefreshing stays true for
+                    // the whole load, which makes the banner and tag fetches clear their
+                    // collections before adding the new results.
                     if (_isAppearingLoad) return;
-                    _pageNumber = 0;
-                    _noMoreData = false;
+                    var previousFooter = FooterLabel;
                     IsRefreshing = true;
                     FooterLabel = null;
-                    await LoadData();
+                    // Paging restarts at page 0 only once that page has arrived. Until then the old
+                    // sections stay on screen, so after a failure their footer is put back and
+                    // scrolling goes on from the last page shown.
+                    if (!await LoadHomeParts())
+                        FooterLabel = previousFooter;
                     IsRefreshing = false;
                 });
             }
@@ -203,18 +207,27 @@
                     // Loads the next page when every one of these holds: more data is expected, no
                     // refresh or next-page load is running, the initial load has finished (IsBusy
                     // false), and some sections are already shown. Example: after the first page
-                    // of 4 sections, _pageNumber becomes 1 and sections 5 to 8 are requested.
+                    // of 4 sections, page 1 with sections 5 to 8 is requested, and _pageNumber
+                    // becomes 1 when it arrives.
                     if (!_noMoreData
                         && !IsRefreshing
                         && !_isAppearingLoad
                         && !IsBusy
                         && ChannelDatas.Count > 0)
                     {
-                        _pageNumber++;
                         _isAppearingLoad = true;
                         FooterLabel = "加载中...";
-                        await GetIndexChannels();
+                        // Being offline counts as a failed page, without sending a request.
+                        var loaded = ConnectivityHelper.IsConnected
+                            && await GetIndexChannels(_pageNumber + 1);
                         _isAppearingLoad = false;
+                        // _pageNumber has not moved after a failure, so the next scroll asks for
+                        // the same page again.
+                        if (!loaded)
+                        {
+                            FooterLabel = "加载失败，上拉重试";
+                            return;
+                        }
                         // When the fetch reached the last page, GetIndexChannels has already set
                         // the all-loaded footer, so it must not be overwritten here.
                         if (_noMoreData)
@@ -261,6 +274,10 @@
         /// </summary>
         private readonly int _pageSize = 4;
 
+        /// <summary>
+        /// Number of the last page that arrived, counted from 0. It is not changed when a page is
+        /// merely requested, so a failed load leaves it as it was.
+        /// </summary>
         private int _pageNumber = 0;
         private bool _noMoreData;
         /// <summary>
@@ -361,18 +378,32 @@
         }
 
         /// <summary>
-        /// Without a connection it only shows a toast and leaves all items and flags unchanged.
-        /// Otherwise it completes when all three concurrent fetches have finished.
+        /// Loads the banners, the tags and the first page of sections, which replaces the sections
+        /// shown. Without a connection it only shows a toast and leaves all items unchanged.
         /// </summary>
         public async Task LoadData()
         {
+            await LoadHomeParts();
+        }
+
+        /// <summary>
+        /// Does the work of LoadData and completes when all three concurrent fetches have finished.
+        /// Returns true only if the first page of sections arrived; the banners and tags do not
+        /// affect the result.
+        /// </summary>
+        private async Task<bool> LoadHomeParts()
+        {
             if (!ConnectivityHelper.IsConnected)
             {
                 UserDialogsHelper.ShowToast(TranslationHelper.Translate("NetworkError"));
-                return;
-            }
-
-            await Task.WhenAll(GetBannerData(), LoadChannels(), GetIndexChannels());
+                return false;
+            }
+
+            var banners = GetBannerData();
+            var channels = LoadChannels();
+            var sections = GetIndexChannels(0);
+            await Task.WhenAll(banners, channels, sections);
+            return await sections;
         }
 
         public bool BannerEmpty
@@ -443,13 +474,19 @@
             }
         }
 
-        private async Task GetIndexChannels()
-        {
-            var result = await _searchService.GetHomeContents(_pageNumber, _pageSize);
+        /// <summary>
+        /// Fetches one page of sections. Page 0 replaces the sections shown and later pages are
+        /// added below them. Returns false when the page did not arrive, in which case the sections,
+        /// the footer and the paging state are left unchanged.
+        /// </summary>
+        private async Task<bool> GetIndexChannels(int pageNumber)
+        {
+            var result = await _searchService.GetHomeContents(pageNumber, _pageSize);
             if (result != null && result.Success)
             {
-                if (IsRefreshing || IsBusy)
+                if (pageNumber == 0)
                     ChannelDatas.Clear();
+                _pageNumber = pageNumber;
                 var searchResult = result.Result;
                 if (searchResult != null && searchResult.Count > 0)
                 {
@@ -479,11 +516,13 @@
                     _noMoreData = true;
                     FooterLabel = ChannelDatas.Count > 0 ? TranslationHelper.Translate("LoadAllData") : null;
                 }
+                return true;
             }
             else
             {
                 if (result?.ErrorDto?.SignOut == true)
                     await CommonHelper.Login("请先登录");
+                return false;
             }
         }
 
